Device tasks always call the enable or disable routine, whatever state the device is in. Enabling a device that is already enabled, or disabling one that is already disabled, still goes through the device change. The history then says the device was "successfully enabled" or "successfully disabled" when nothing changed. A re-enable on a device that is already disabled also disables it again before enabling it. Device tasks should look at the device's current enabled state first. They should skip work that is not needed, and the history should say plainly when the device was already in the requested state.

Today `TaskDevice.PerformAction` looks up the device with a `Win32_PnpEntity` query by `DeviceID` and calls `SetNonContractProperties` on the result. That refreshes `ClassGuid`, `Manufacturer`, `SystemCreationClassName` and `PNPDeviceID`. It then switches on the selected action and calls `DeviceHelper.SetDeviceEnabled` unconditionally. Nothing read from the device says whether it is currently enabled, so the task cannot tell a needed change from a redundant one. That is the whole cause: the state is available from WMI, but it is never read.

WMI reports a disabled device through `ConfigManagerErrorCode`, and the value for "this device is disabled" is 22. The query already selects every column, so the value is in the object that `SetNonContractProperties` receives. I will keep it as a private constant on `TaskDevice` and expose an internal `IsDisabled` flag next to the other non-contract properties. It is set in `SetNonContractProperties`, which means it is refreshed at the same moment as the others, right before the switch. The `ManagementObject` constructor also calls that method, so a freshly listed device gets the flag too. The flag is not a data member and is not written to the task XML, so the stored format and the WCF contract do not change.

The `ManagementObject` constructor may be fed by a query that names specific columns. In that case `GetPropertyValue("ConfigManagerErrorCode")` would throw for a missing property and break the listing. The listing probably selects all columns as well, but that still has to be checked. Rather than rely on it, I look the value up through `device.Properties` and take `FirstOrDefault`. A missing property or a null value then means "not disabled". This is the safe fallback, because it leads to today's behaviour of attempting the action. `Convert.ToUInt32` handles the boxed unsigned value WMI returns.

In the switch, `Enable` on a device that is not disabled records a Success entry, "Device '{0}' is already enabled", and returns true without calling `SetDeviceEnabled`. `Disable` on a disabled device does the same with "is already disabled". Success is the right severity because the requested end state holds. A trigger chain that treats a false return as failure should not be tripped by a no-op. `ReEnable` on a disabled device skips the disable step and only enables, since disabling it again adds nothing. The ternary puts `SetupApiError.Success` in `result`, so the existing enable branch and its messages run unchanged. The comment above that block is updated to describe the skip.

I considered a new task property that lets users choose whether to skip. The property names come from an enum defined elsewhere, and the defaults in the static constructor would change. Saved tasks would also load the new property through `DeSerialize`, which throws when the XML names a property the defaults lack. That is a format concern for an outcome nobody would switch off, so the check is simply built in.

There is an edge case. A device with some other error code, for example one that has no driver, has `IsDisabled` false. An `Enable` task on it now reports "already enabled" instead of calling the routine. Enabling would not clear such codes anyway, so the history entry is no less accurate than the old "successfully enabled". If the lookup finds no device, `First()` still throws before the switch and the catch block logs it as before, so that path does not change.

Two examples make this concrete. Take an `Enable` task on a device whose `ConfigManagerErrorCode` is 0. Today it calls `SetDeviceEnabled(ClassGuid, ID, true)`, logs "Device 'X' successfully enabled" and returns true. After the change it makes no call, logs "Device 'X' is already enabled" and returns true. Now take a `ReEnable` task on a device reporting 22. Today it calls the routine with false and then with true. After the change only the true call happens, and on success it logs "Device 'X' successfully re-enabled" as before.

Tests should cover each action with the device in both states. They should check that `SetDeviceEnabled` is not invoked on the no-op paths and that each path returns true with the new message text. They should also cover the case where the error code is absent from the object, which must behave like an enabled device.

@@ -494,6 +494,11 @@
         /// </summary>
         private static IDictionary<string, string> _categoryNames = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The ConfigManagerErrorCode that Win32_PnpEntity reports for a disabled device.
+        /// </summary>
+        private const uint DisabledConfigManagerErrorCode = 22;
+
         private TaskDevice()
             : base(TaskTypes.Device, true)
         { }
@@ -524,6 +529,9 @@
             Manufacturer = (string)device.GetPropertyValue("Manufacturer");
             SystemCreationClassName = (string)device.GetPropertyValue("SystemCreationClassName");
             PNPDeviceID = (string)device.GetPropertyValue("PNPDeviceID");
+            // A missing or null error code counts as not disabled, so the action is still attempted.
+            var errorCode = device.Properties.Cast<PropertyData>().Where(p => p.Name == "ConfigManagerErrorCode").Select(p => p.Value).FirstOrDefault();
+            IsDisabled = errorCode != null && Convert.ToUInt32(errorCode) == DisabledConfigManagerErrorCode;
         }
 
         /// <summary>
@@ -561,6 +569,11 @@
         internal string SystemCreationClassName { get; private set; }
         internal string PNPDeviceID { get; private set; }
 
+        /// <summary>
+        /// True when the device reported itself disabled at the last refresh of these properties.
+        /// </summary>
+        internal bool IsDisabled { get; private set; }
+
         internal override bool PerformAction(HistoryHeader historyHeader)
         {
 
@@ -580,6 +593,12 @@
                 {
                     case TaskPropertyChoiceTypes.Enable:
                         {
+                            // A device that is already enabled is left alone, and the task still succeeds.
+                            if (!this.IsDisabled)
+                            {
+                                Service.AddHistory(historyHeader, HistorySeverityLevels.Success, string.Format("Device '{0}' is already enabled", this.Description), false);
+                                return true;
+                            }
                             var result = DeviceHelper.SetDeviceEnabled(this.ClassGuid, this.ID, true);
                             if (result == SetupApiError.Success)
                             { Service.AddHistory(historyHeader, HistorySeverityLevels.Success, string.Format("Device '{0}' successfully enabled", this.Description), false); }
@@ -589,6 +608,12 @@
                         }
                     case TaskPropertyChoiceTypes.Disable:
                         {
+                            // A device that is already disabled is left alone, and the task still succeeds.
+                            if (this.IsDisabled)
+                            {
+                                Service.AddHistory(historyHeader, HistorySeverityLevels.Success, string.Format("Device '{0}' is already disabled", this.Description), false);
+                                return true;
+                            }
                             var result = DeviceHelper.SetDeviceEnabled(this.ClassGuid, this.ID, false);
                             if (result == SetupApiError.Success)
                             { Service.AddHistory(historyHeader, HistorySeverityLevels.Success, string.Format("Device '{0}' successfully disabled", this.Description), false); }
@@ -598,9 +623,10 @@
                         }
                     case TaskPropertyChoiceTypes.ReEnable:
                         {
-                            // Disables and then enables. If disabling fails, enabling is not
-                            // attempted and the disable error is returned.
-                            var result = DeviceHelper.SetDeviceEnabled(this.ClassGuid, this.ID, false);
+                            // Disables and then enables. A device that is already disabled skips
+                            // straight to enabling. If disabling fails, enabling is not attempted
+                            // and the disable error is returned.
+                            var result = this.IsDisabled ? SetupApiError.Success : DeviceHelper.SetDeviceEnabled(this.ClassGuid, this.ID, false);
                             if (result == SetupApiError.Success)
                             {
                                 result = DeviceHelper.SetDeviceEnabled(this.ClassGuid, this.ID, true);
